The prescription data used for the incompatibility check only marks each drug as in use or stopped at present. There is no way to ask which drugs the patient is taking at a given moment, so a drug stopped yesterday or starting next week can't be separated by date. Let callers get the drugs in use at a chosen time, with open-ended dates handled sensibly and existing data unchanged.

The value object carries all of the patient's prescriptions in m_lstPrescriptionInfo, and each entry has m_blnIsCurrent, documented as true for in use and false for stopped. That flag takes no time as input. The start and end times, m_dtUseMed_BeginDateTime and m_dtUseMed_EndDateTime, are carried too, and the order input code fills them from the order's start and stop dates. Nothing beside the flag or the list combines them, so anyone who needs the drugs in use at a certain moment has to write the comparison by hand and decide alone what an empty date means.

I want the rule to sit on the prescription entry, next to the flag it has to interpret, with the patient-level object merely collecting the entries that satisfy it. Making the flag itself a computed value is tempting, but callers assign it, and its meaning as a present status should stay as it is. Filtering or reordering m_lstPrescriptionInfo in place is also wrong, because the interface code walks that list by index. So both additions are methods that only read: no new data member joins these serializable classes, and the caller receives a separate list holding the same entry objects in their existing order.

The dates decide first. A time before the start is never in use; an unset start is DateTime.MinValue, so nothing falls before it and it acts as no lower limit. When an end is recorded, the time counts up to and including that end. I include the end point because for a drug safety check it is better to keep a drug at the boundary than to lose it, and because an order whose start and end coincide would otherwise never count. Only when the end is unset does the flag decide, since a stopped drug with no recorded end can't be placed in time and is left out.

Take a drug that runs from 2024-03-01 08:00 to 2024-03-05 08:00 and is now marked false. Today the flag says stopped whichever day one has in mind. With the new rule, 2024-03-03 08:00 gives true, 2024-03-05 08:00 gives true, and 2024-03-05 08:01 gives false. For a drug with the same start, no end and the flag true, 2024-02-28 gives false and any time from the start onward gives true.

A test should pin down both boundaries, the unset start, the unset end with each flag value, and a recorded end overriding a false flag. At the patient level it should check that order is kept, that an empty list comes back when nothing matches, and that the source list is untouched. One point still has to be checked before a screen relies on this: whether stop dates always carry a time of day, since a bare date would end the drug at midnight.

@@ -123,6 +123,24 @@
         /// 处方信息
         /// </summary>
         public List<clsPrescriptionInfo_Sellanor> m_lstPrescriptionInfo = new List<clsPrescriptionInfo_Sellanor>();
+
+        /// <summary>
+        /// 获取指定时间正在使用的处方信息(保持原有顺序，没有则返回空集合)
+        /// </summary>
+        /// <param name="p_dtTime">指定时间</param>
+        /// <returns></returns>
+        public List<clsPrescriptionInfo_Sellanor> m_lstGetPrescriptionInUse(DateTime p_dtTime)
+        {
+            List<clsPrescriptionInfo_Sellanor> lstInUse = new List<clsPrescriptionInfo_Sellanor>();
+            foreach (clsPrescriptionInfo_Sellanor objInfo in m_lstPrescriptionInfo)
+            {
+                if (objInfo.m_blnIsInUse(p_dtTime))
+                {
+                    lstInUse.Add(objInfo);
+                }
+            }
+            return lstInUse;
+        }
     }
 
     /// <summary>
@@ -205,6 +223,26 @@
         /// true 在用，false 停用
         /// </summary>
         public bool m_blnIsCurrent = true;
+
+        /// <summary>
+        /// 判断指定时间是否在用(包含开始和结束时间)
+        /// </summary>
+        /// <param name="p_dtTime">指定时间</param>
+        /// <returns>true 在用，false 未开始或已停用</returns>
+        public bool m_blnIsInUse(DateTime p_dtTime)
+        {
+            // 开始时间为DateTime.MinValue时，视为不限开始时间
+            if (p_dtTime < m_dtUseMed_BeginDateTime)
+            {
+                return false;
+            }
+            // 没有结束时间时，以在用标志为准
+            if (m_dtUseMed_EndDateTime == DateTime.MinValue)
+            {
+                return m_blnIsCurrent;
+            }
+            return p_dtTime <= m_dtUseMed_EndDateTime;
+        }
 
         /// <summary>
         /// 处方类型
